The horse's jump has three problems. Its arc is a fixed one-second hop hard-coded into the update, so designers cannot tune its height or length per mount. It is written as an absolute height over an assumed road at y 0, although the continue reset puts the horse back at its recorded start height. And it only advances in the driving states, so a crash or time-out in mid-air leaves the horse hanging there.

The jump should be tunable per prefab, and its current defaults should give the same arc as today. It should start and end at the start height. One swipe should give exactly one jump. Any jump already under way should land before the game is allowed to reach Over.

Today UpdateMotoJump does three things on every driving step. First, it starts a jump when the gesture reads Up and the jump clip is not playing. Second, while isJump is set, it computes height = (5 − 5t)·t from a local v0 of −10 and a gravity of 1, and writes that height straight into position.y. Third, whenever y is at or below 0, it snaps y to 0, restarts the run loop, resets the timer and clears the gesture. That gives a one-second arc with a peak of 1.25. Neither number is exposed; both hide inside local constants.

The first weakness is the reference height. The arc assumes the road is at y 0. InitMoto records motoInitPos from wherever the horse sits, and DeathContinueReset puts the horse back at motoInitPos.y. Suppose the start pose sits at 0.5. On the first jump step the arc writes a height of about 0.1 over a 0.02 s step, so the horse drops from 0.5 to 0.1. It then lands at 0 and stays there until a continue lifts it back to 0.5. If the start pose is slightly below 0, the ground branch pulls it up to 0 on the first driving step. The start height and the landing height should be the same number.

The second weakness is that the gesture is not consumed at takeoff. It stays Up for the whole arc and within UpdateMotoJump is cleared only by the ground branch. If the jump clip is shorter than the arc, then on the first airborne step after the clip ends the Up check passes again. Play(jumpAnimation) fires mid-air, and the clip replays until landing. The guard on the clip also makes the timing depend on clip length. If the clip outlasts the arc, an Up swipe just after landing is blocked and then thrown away in the same step.

The third weakness is the game-state switch in FixedUpdate. UpdateMotoJump runs only in Run, WaitSpecialModel and SpecialModel. AfterCollider switches the game to AfterCollide, and TimeOutState switches the speed state to TimeOutSpeedDown. In neither case does anything finish the arc. Under PlayDeathAnimation the body slides forward at 2 units per second at whatever height it had. Under TimeOut, UpdateTimeOutRun coasts it forward in the air. UpdateTimeOutRun also sets Over as soon as speed reaches 0, so a time-out during a jump can end the run with the horse frozen above the road.

I considered only clamping y to the ground in those other states. That would make the horse jump down in a single step. Finishing the arc looks better and costs little once the arc has its own method. So I am splitting UpdateMotoJump in two. UpdateMotoJump keeps the takeoff decision and the gesture handling. A new UpdateJumpArc advances the arc and handles landing, and it takes a flag that says whether landing should restart the run loop. The driving states and TimeOut pass true. Under TimeOut nothing else touches the run loop, so without the flag a horse that landed while coasting would coast in silence. AfterCollide and PlayDeathAnimation pass false, because PlayDeathAnimation already silences the loop every step. Restarting it on landing would make it stutter for one step.

For the shape, I am replacing the v0 and gravity pair with two public inspector fields, jumpHeight and jumpDuration. The height is 4·jumpHeight·p·(1 − p), where p = jumpTime / jumpDuration. With the defaults of 1.25 and 1 s this is exactly 5t − 5t². At t = 0.25 the old formula gives 1.25 − 0.3125 = 0.9375, and the new one gives 4·1.25·0.25·0.75 = 0.9375. At t = 0.5 both give 1.25. Existing prefabs therefore keep today's arc, because Unity fills newly added serialized fields from their initializers. The height is added to motoInitPos.y instead of replacing y, and landing writes exactly motoInitPos.y.

Landing now depends on time, not on height. Once jumpTime reaches jumpDuration, the horse is put back at the start height, the timer resets and isJump clears. This removes the old concern about the first step sitting above 0. It also gives a natural answer for a duration of 0 or less: the first step lands. The division only happens after that check has failed. At that point jumpTime < jumpDuration and jumpTime is at least 0, so the duration is strictly positive. No separate guard is needed.

Takeoff now checks !isJump instead of the clip. It resets jumpTime, sets isJump, stops the run loop and plays the jump clip. Then the gesture is cleared on every step, airborne or not. On the ground this keeps today's rule that a swipe in any other direction is discarded right after the jump check. In the air the takeoff swipe is consumed at once, so the clip cannot replay mid-flight. As before, an Up swipe made mid-air does not queue a second jump. One visible difference: if the clip outlasts the arc, an Up swipe right after landing now jumps and restarts the clip instead of being swallowed.

The gallop conditions in UpdateMotoDriving and UpdateTimeOutRun become !isJump || !IsPlaying(jumpAnimation). On the ground the gallop always plays, so a jump clip that outlasts the arc no longer delays it. In the air it takes over only once the jump clip has ended, the same check as now, but the clip no longer replays over it when the clip is shorter than the arc. UpdateMotoDriving runs before UpdateMotoJump, so on the takeoff step the gallop is asked for first and then replaced by the jump clip, as it is today.

In FixedUpdate, AfterCollide gets its own case. It silences the run loop exactly as the default did, and it also advances the arc. PlayDeathAnimation advances the arc and moves to Over only when the death clip has stopped and isJump is clear. Until both hold, the forward slide continues. TimeOut advances the arc before UpdateTimeOutRun, and UpdateTimeOutRun now requires !isJump before stopping the gallop and setting Over. If speed hits 0 in mid-air, the setter keeps it at 0 and the horse falls straight down. Over follows on the landing step. The comment above the switch and the header comment both describe the old fixed arc and the old per-state behaviour, so they need rewording.

InitMoto resets isJump and jumpTime after putting the horse at motoInitPos, so a fresh init never inherits a half-finished arc. DeathContinueReset already clears both and restores motoInitPos.y, and it now agrees with where landing puts the horse, so it stays as it is. AfterCollider and TimeOutState need no change. Their state switches are exactly what the new cases react to.

One edge remains. motoInitPos is static, so the ground height is whatever the last InitMoto call recorded. DeathContinueReset already relies on that, so I am not making things worse. Another: a shield-absorbed hit in mid-air does not change the game state, so the arc simply carries on in the driving branch.

Tests should pin several things. With the defaults, the height at 0.25 s and 0.5 s above the start height should be 0.9375 and 1.25. Landing should come at 1 s at exactly the start height, including a start height other than 0. A single Up swipe should trigger one jump and leave the gesture None. A jumpDuration of 0 should land on the first step. TimeOutState during a jump should not reach Over until the horse is back on the ground. Likewise, AfterColliderObstacle or GetBomb without a shield during a jump should bring the horse down before PlayDeathAnimation hands over to Over. Finally, DeathContinueReset after a mid-air crash should leave isJump clear.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's horse every physics step. Steering leans the body and moves it sideways
  * within the road's half width, and a speed state machine eases forward speed between the selected
- * mount's minimum and maximum. An upward swipe starts a fixed one-second jump arc. The game state
+ * mount's minimum and maximum. An upward swipe starts a jump arc of jumpHeight over jumpDuration
+ * seconds, measured from the start height; an arc that is under way finishes even after a crash or
+ * time-out, so the horse never stays in the air. The game state
  * decides which of these updates run, and collisions, pickups and time-out feed back into it.
  * Awake must run before InitMoto, and InitMoto before FixedUpdate, which uses the animation,
  * sounds and start pose InitMoto caches. Shield, magnet and flashing share timers that
@@ -83,8 +85,20 @@
 	/// setting.
 	/// </summary>
 	private float inputControlX;
+	/// <summary>
+	/// Seconds since takeoff of the current jump; only meaningful while isJump is set.
+	/// </summary>
 	private float jumpTime;
 	private bool isJump;
+	/// <summary>
+	/// Peak height of the jump arc above the start height, reached halfway through jumpDuration.
+	/// With the defaults the arc reaches 1.25 at 0.5 s and lands at 1 s.
+	/// </summary>
+	public float jumpHeight = 1.25f;
+	/// <summary>
+	/// Seconds from takeoff to landing. A value of 0 or less lands on the first step.
+	/// </summary>
+	public float jumpDuration = 1f;
 	private bool isFlashMoto;
 	/// <summary>
 	/// Seconds since the last visibility toggle in FlashMoto.
@@ -188,8 +202,9 @@
 			return;
 		}
 		
-		// Only the driving states steer, jump and tick items. TimeOut only coasts to a stop, and
-		// other states just silence the run loop.
+		// Only the driving states steer, start jumps and tick items. TimeOut coasts to a stop, the
+		// crash states keep the run loop silent, and all three let a jump already under way land;
+		// any other state just silences the run loop.
 		switch (Game.Instance.NowGameState)
 		{
 			case Game.GameState.Run:
@@ -206,11 +221,18 @@
 					SoundManager(runSound, true);
 				}
 				break;
-			// Until the death animation ends, the body keeps sliding forward at 2 units per
-			// second; after that the game moves to Over.
+			// A crash cuts steering and new jumps, but a jump already under way keeps falling so
+			// the body does not hang in the air.
+			case Game.GameState.AfterCollide:
+				SoundManager(runSound, false);
+				UpdateJumpArc(false);
+				break;
+			// Until the death animation ends and any jump has landed, the body keeps sliding
+			// forward at 2 units per second; after that the game moves to Over.
 			case Game.GameState.PlayDeathAnimation:
 				SoundManager(runSound, false);
-				if (!horseAnimation.isPlaying)
+				UpdateJumpArc(false);
+				if (!horseAnimation.isPlaying && !isJump)
 				{
 					Game.Instance.NowGameState = Game.GameState.Over;
 				}
@@ -220,6 +242,7 @@
 				}
 				break;
 			case Game.GameState.TimeOut:
+				UpdateJumpArc(true);
 				UpdateTimeOutRun();
 				UpdateMotoSpeedState();
 				break;
@@ -279,6 +302,8 @@
 		motoBoxCollider = GetComponent<BoxCollider>();
 		horseAnimation = GetComponent<Animation>();
 		trans.position = motoInitPos;
+		isJump = false;
+		jumpTime = 0f;
 	}
 
 	private void InitSound()
@@ -350,7 +375,9 @@
 			}
 		}
 		
-		if (!horseAnimation.IsPlaying(jumpAnimation))
+		// On the ground the gallop always plays, cutting off a jump clip that outlasts the arc; in
+		// the air it takes over only once the jump clip has ended.
+		if (!isJump || !horseAnimation.IsPlaying(jumpAnimation))
 		{
 			horseAnimation.Play(gallopingAnimation);
 		}
@@ -412,45 +439,57 @@
 	}
 	
 	/// <summary>
-	/// The arc is height = 5t - 5t², from v0 -10 and gravity 1. It peaks at 1.25 when t = 0.5 and
-	/// returns to 0 at t = 1 s, and it is written as absolute y. On the first step the height is
-	/// already above 0, so the landing check does not end the jump at once.
+	/// Starts a jump on an upward swipe while on the ground and then advances the arc. The swipe is
+	/// consumed at takeoff, and any swipe that arrives on the ground in another direction or while
+	/// airborne is discarded right after this check, so one swipe gives exactly one jump.
 	/// </summary>
 	private void UpdateMotoJump()
 	{
-		if (inputControlJump.nowDirection == ControlInput.GestureTouchDirection.Up && !horseAnimation.IsPlaying(jumpAnimation))
+		if (!isJump && inputControlJump.nowDirection == ControlInput.GestureTouchDirection.Up)
 		{
 			SoundManager(runSound, false);
 			horseAnimation.Play(jumpAnimation);
+			jumpTime = 0f;
 			isJump = true;
 		}
-		
-		if (isJump)
-		{
-			float v0 = - 10f;
-			jumpTime += Time.deltaTime;
-			var gravity = 1f;
-			var jump = gravity * -v0 / 2;
-			
-			// 全程高度
-			float height = (jump + v0 * jumpTime / 2) * jumpTime;
-			
-			// 替换当前高度
-			transform.position = new Vector3(trans.position.x, height, trans.position.z);
-		}
-		
-		// Landing is detected from height alone. It puts the horse back on the road, resets the jump
-		// timer and gesture and restarts the run loop.
-		if (trans.position.y <= 0)
-		{
-			transform.position = new Vector3(trans.position.x, 0f, trans.position.z);
-			SoundManager(runSound, true);
+		inputControlJump.nowDirection = ControlInput.GestureTouchDirection.None;
+		
+		UpdateJumpArc(true);
+	}
+	
+	/// <summary>
+	/// Advances a jump that is under way. Height above the start height follows
+	/// 4 * jumpHeight * p * (1 - p), where p is the share of jumpDuration that has passed, so it
+	/// peaks at jumpHeight halfway and returns to 0 at the end. With a height of 1.25 and a
+	/// duration of 1 s, t = 0.25 gives 0.9375 and t = 0.5 gives 1.25. Landing is decided by time,
+	/// not by height, and puts the horse exactly back at the start height. The run loop restarts
+	/// on landing only when resumeRunSound is set, so states that keep it silent stay silent.
+	/// </summary>
+	private void UpdateJumpArc(bool resumeRunSound)
+	{
+		if (!isJump)
+		{
+			return;
+		}
+		
+		jumpTime += Time.deltaTime;
+		float groundY = motoInitPos.y;
+		if (jumpTime >= jumpDuration)
+		{
+			trans.position = new Vector3(trans.position.x, groundY, trans.position.z);
 			jumpTime = 0f;
 			isJump = false;
-			// On the ground this block runs every step, so a swipe in any direction other than a
-			// jump is discarded right after the jump check.
-			inputControlJump.nowDirection = ControlInput.GestureTouchDirection.None;
-		}
+			if (resumeRunSound)
+			{
+				SoundManager(runSound, true);
+			}
+			return;
+		}
+		
+		// jumpTime is below jumpDuration here, so the duration is above 0 and the division is safe.
+		float progress = jumpTime / jumpDuration;
+		float height = 4f * jumpHeight * progress * (1f - progress);
+		trans.position = new Vector3(trans.position.x, groundY + height, trans.position.z);
 	}
 	#endregion
 	
@@ -619,18 +658,19 @@
 	
 	/// <summary>
 	/// Straightens the body and coasts forward under the braking state. Once the setter's floor
-	/// brings speed to 0, the gallop stops and the game is set to Over.
+	/// brings speed to 0 and any jump under way has landed, the gallop stops and the game is set
+	/// to Over.
 	/// </summary>
 	private void UpdateTimeOutRun()
 	{
-		if (!horseAnimation.IsPlaying(jumpAnimation))
+		if (!isJump || !horseAnimation.IsPlaying(jumpAnimation))
 		{
 			horseAnimation.Play(gallopingAnimation);
 		}
 		
 		trans.eulerAngles = motoInitEulerAngle;
 		trans.Translate(new Vector3(0, 0, MotoMoveSpeed) * Time.deltaTime);
-		if (MotoMoveSpeed <= 0)
+		if (MotoMoveSpeed <= 0 && !isJump)
 		{
 			horseAnimation.Stop(gallopingAnimation);
 			Game.Instance.NowGameState = Game.GameState.Over;
